Each property entry records the protocol revision that introduced it, the revision that made it obsolete and the service it depends on, yet the required mark on an object type's property is a flat yes or no. Make it possible to ask whether a device of a given protocol revision, supporting given services, must really have the property, so that older or smaller devices are not wrongly faulted. Existing results stay unchanged.

Today PropertiesForObjectType carries a single bool, required, and its ToString prints it as "R" or "O". The facts that qualify that bool sit one level down in BACNET_PROPERTY_ID, as startRevision, obsoletedRevision and serviceRequired. They are plain nullable fields, and nothing beside them says how they combine or whether the obsoleting revision itself still counts. The tables do pass a revision and an obsoleted revision when they build entries, so the data is there. Anyone who wants a proper answer for one device has to work out the rule alone, and anyone who reads only required gets an answer that ignores the device.

I split the question along the two classes. BACNET_PROPERTY_ID gets IsDefinedInRevision, because it owns both revision fields and the answer does not depend on the object type. PropertiesForObjectType gets IsRequiredOf, because only it knows whether the property is required, and it adds the revision and service conditions on top. Changing the meaning of required itself would be wrong: it is set once, while the answer differs from device to device, and ToString prints it. For services I take a Predicate over BACnetEnums.SERVICES_SUPPORTED, since I do not want to tie this to whichever way a device stores its supported services. Predicate comes from System, which the code already relies on for Type.

The boundaries need to be settled. A null startRevision means the property has always been defined, and a null obsoletedRevision means it still is. The start revision is inclusive. I read the obsoleting revision as the first one that no longer defines the property, so it is exclusive; that is my interpretation of the name, and the table entries should probably be checked against it. I write it down as comments on the two fields so that the reading is explicit. If both revisions were equal, the property would be defined nowhere, which follows naturally from the comparisons.

Take a required property with startRevision 13 and no obsoleting revision or service. For a device at revision 12, the present code offers only required, which is true; IsRequiredOf gives false at 12 and true at 13. With obsoletedRevision 16 added, it gives true at 15 and false at 16, while required is still true throughout. If serviceRequired is set, the result within the valid revisions is whatever the predicate says for that service. An optional property gives false whatever the device is, and the predicate is not consulted for it or for a revision outside the range.

Both methods are additions, so the constructors, the fields and the ToString text stay as they are, and no existing caller sees a different result. Checks that compare a device with the property tables have to call the new method to benefit, which is separate work. A test should pin the revisions on either side of both boundaries, the null cases, an optional property, and a service that is supported and then unsupported. The predicate must be supplied whenever an entry may name a service; passing null there fails with an exception, which I prefer to guessing an answer.

@@ -26,6 +26,22 @@
             this.required = required;
         }
 
+        // The required flag alone says nothing about a particular device. A device has to have a
+        // required property only if its protocol revision defines the property, and if it supports
+        // the service (if any) that the property depends on.
+        internal bool IsRequiredOf(int protocolRevision, Predicate<BACnetEnums.SERVICES_SUPPORTED> supportsService)
+        {
+            if (!required || !property_id.IsDefinedInRevision(protocolRevision))
+            {
+                return false;
+            }
+            if (property_id.serviceRequired == null)
+            {
+                return true;
+            }
+            return supportsService(property_id.serviceRequired.Value);
+        }
+
         public override string ToString()
         {
             // The last field is "R" for a required property and "O" for an optional one.
@@ -36,13 +52,25 @@
     internal class BACNET_PROPERTY_ID
     {
         internal PROPERTY_ID pid;
+        // First protocol revision that defines the property, null if it has always been defined.
         internal int? startRevision;
+        // First protocol revision that no longer defines the property, null if it is still current.
         internal int? obsoletedRevision;
         internal BACnetEnums.SERVICES_SUPPORTED? serviceRequired;
 
         // OBSV kv1647 - include below in some sort of post-init check
         internal Type expectedDataType;
         internal Type expectedElementDatatype;
+
+        // True from startRevision (inclusive) up to obsoletedRevision (exclusive).
+        internal bool IsDefinedInRevision(int protocolRevision)
+        {
+            if (startRevision != null && protocolRevision < startRevision)
+            {
+                return false;
+            }
+            return obsoletedRevision == null || protocolRevision < obsoletedRevision;
+        }
 
         internal BACNET_PROPERTY_ID(PROPERTY_ID pid, int? revision = null,
                                         BACnetEnums.SERVICES_SUPPORTED? service = null,
